The light controller view does not always show what the read data holds. Values already held when the view model is created stay hidden until their next change event. Selecting another control function keeps the previous function's status, and JustDimmer never gets a status from read-back, so the toggle can write the wrong value.

Show held values from the start and make the status follow the selected function, Off if nothing is held for it. JustDimmer should use the LightControl status, since both write the same property. Empty read values should be ignored. Property numbers must not change.

The view model treats the read data as a stream of events, although it is really a store that can be asked at any time. ValueReadHandler receives a name, looks that name up in Data.Read, and copies the first byte of the array into a display property. Nothing else fills those properties. The constructor subscribes, disables the writes, takes CurrentFunction from the read data, and leaves every other display value at its default.

The first consequence shows when the view model is created over read data that already has content. Suppose BrightnessValue is held as an array whose first byte is 180. Under the present lines the property stays 0 until an event named BrightnessValue arrives, and if the light does not change that may take a while. The shown 0 looks like a reading but is not one. With the new lines the constructor applies the held entry and the property is 180 as soon as construction finishes.

The second consequence is worse because it reaches a write. The setter of CurrentFunction stores the selection and raises its own notification, but leaves CurrentFunctionStatus alone. The three status branches in ValueReadHandler only apply an entry while its function is selected, so a status that arrived for an unselected function is dropped by the view model. After a selection change the status on display belongs to the function that was selected before.

A concrete case: StairControl holds 1, SlaveControl holds 0, and StairFunction is selected with its status shown as On. The user selects SlaveFunction. Today the status stays On, so the toggle command picks property 7 and value 0, asking for off on something that already reads off. It goes on doing so until a SlaveControl event happens to arrive. After the change the selection reads SlaveControl, shows Off, and the toggle writes 1 to property 7, which is what the user means.

JustDimmer is the third gap. It has no branch in the handler at all, and the comment there says so. Its toggle therefore works from whatever status was left behind and repeats the same value on every press. The command's switch gives JustDimmer and CntrlFunction the same property, 8. Since both write the same place, LightControl is probably the entry that reports it for both, and I use it for both. That is an inference from the write side, so it is worth confirming against a device running in that function.

One alternative is to remember the last status per function inside the view model, filling a small store as events arrive. That would handle switching back and forth, but it would still know nothing of values that arrived before the view model existed, and it would duplicate what Data.Read holds. Reading the held entry on demand solves the opening case and the selection case with the same lookup, and there is no second copy to keep in step.

To do that I need to know, for a given function, which property it writes and which entry reports it. Today the first half sits in the switch inside ToggleFunctionStatus and the second half in three conditions in the handler, which is how JustDimmer ended up with one and not the other. I put both into a single table keyed by ControlFunction. The values stay as they are: 8 for JustDimmer and CntrlFunction, 7 for SlaveFunction, 6 for StairFunction. A function missing from the table still yields property 0, as the switch does now.

The handler's chain of comparisons becomes a second table, from entry name to the action that updates the display. That is not for looks: the constructor has to walk the same set of entries that events can touch, and with a chain I would need a separate list of names that could drift from it. I walk the known names rather than enumerating the read data, because the read data could change while being enumerated and may well contain entries this view does not display.

Order in the constructor matters. The table of updates must exist before the handler is attached, because an event could come in straight away. The held values are applied after CurrentFunction is taken from the read data, so the status entries are matched against the right function. I cannot lean on the CurrentFunction setter alone for that first status: it returns early when the value equals the field's default, and then nothing would be refreshed. An event landing between the subscription and the initial pass does no harm, since both read the currently held entry.

When a selected function has no usable held entry, I set the status to Off. Keeping the old value would be the very fault I am removing, and Off leads the toggle to write 1, which is already its answer for anything that is not On. For events the existing rule stays: an update whose value is not a byte array leaves the shown status alone, and an entry belonging to an unselected function does not touch it either.

The initial pass also changes what counts as a readable entry. The present code indexes the first byte of any array, so an empty one throws. Inside an event that is already awkward, but inside the constructor it would stop the view model from being created at all. The shared lookup therefore treats a missing name, a value that is not a byte array, and an empty array alike: there is nothing to show. For events this means an empty array is now ignored rather than raising an exception.

I deliberately leave the input values alone. It would be tempting to preload the set point or the compensation factor to be written from the held readings, but those are what the user intends to send, not what the device reports, and filling them is a separate decision. The public setter of CurrentFunctionStatus also stays, because a binding may rely on it. Several comments describe the event as the only source of the display values, and they have to be reworded along with the behaviour.

Tests should start with read data that already holds entries: BrightnessValue at 180, SwitchOnOff, SetPoint, and a status of 1 for the function that CurrentFunction reports, including the case where that function is the enum's default. The display properties should match without any event being raised. A second group should hold StairControl at 1 and SlaveControl at 0, switch between the two functions, and check the status after each selection and the value the toggle sends.

The remaining cases are smaller but worth pinning down. With JustDimmer selected, a LightControl event carrying 1 should show On, and one carrying 0 should show Off. A SlaveControl event during StairFunction should leave the status untouched. Selecting a function whose entry is absent or empty should give Off, and an empty array in an event for BrightnessValue should leave the earlier reading in place without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives one light controller channel on the bus and mirrors what the device reports back. Each
  * command builds a single property write from the bound input value and hands it to the
- * communication controller for immediate execution. Read-back arrives as PropertyChanged events on
- * the channel's shared read data and is copied into the read-only display properties. All write
+ * communication controller for immediate execution. Read-back is held in the channel's shared read
+ * data. Its entries are copied into the read-only display properties once on construction and then
+ * on each PropertyChanged event, and the function status follows the selected function. All write
  * commands, including those of the calibration view model, start disabled and are then enabled or
  * disabled together by SwitchToReadWriteEvent. Unload must be called to detach from the read data
  * and the event.
@@ -40,6 +41,26 @@
 		/// writes; the set point and daylight factor writes pass 9 there instead.
 		/// </summary>
 		private const byte CommunicationObject = 6;
+
+		// Names of the read data entries that report the status of a control function.
+		private const string SlaveControlEntry = "SlaveControl";
+		private const string StairControlEntry = "StairControl";
+		private const string LightControlEntry = "LightControl";
+
+		/// <summary>
+		/// For each control function, the property its toggle writes and the read data entry that
+		/// reports its status. JustDimmer and CntrlFunction write the same property and therefore
+		/// share one entry.
+		/// </summary>
+		private static readonly Dictionary<ControlFunction, FunctionAccess> FunctionAccesses =
+			new Dictionary<ControlFunction, FunctionAccess>
+			{
+				{ ControlFunction.JustDimmer, new FunctionAccess(8, LightControlEntry) },
+				{ ControlFunction.CntrlFunction, new FunctionAccess(8, LightControlEntry) },
+				{ ControlFunction.SlaveFunction, new FunctionAccess(7, SlaveControlEntry) },
+				{ ControlFunction.StairFunction, new FunctionAccess(6, StairControlEntry) }
+			};
+
 		private SwitchState _switchState;
 		private ControlFunction _currentFunction;
 		private Status _currentFunctionStatus;
@@ -56,11 +77,13 @@
 		private readonly LightCalibrationViewModelBase _lightCalibrationViewModel;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly SubscriptionToken _subscriptionToken;
+		// Maps the name of each displayed read data entry to the update of its display property.
+		private readonly Dictionary<string, Action<byte>> _displayUpdates;
 
 		public SwitchState SwitchState
 		{
 			get { return _switchState; }
-			// Set only by ValueReadHandler, so the shown state is always the last value read back
+			// Set only from the read data, so the shown state is always the last value read back
 			// and never the one just requested.
 			private set
 			{
@@ -166,9 +189,15 @@
 				if (_currentFunction == value) return;
 				_currentFunction = value;
 				OnPropertyChanged(()=>CurrentFunction);
-			}
-		}
-
+				// The status shown so far belongs to the previously selected function.
+				ShowStatusOfCurrentFunction();
+			}
+		}
+
+		/// <summary>
+		/// Status of the function selected in CurrentFunction, as last read back. ToggleFunctionStatus
+		/// derives the value it writes from it.
+		/// </summary>
 		public Status CurrentFunctionStatus
 		{
 			get { return _currentFunctionStatus; }
@@ -264,29 +293,15 @@
 			ToggleFunctionStatus = new DelegateBasedCommand(
 				() =>
 				{
-					byte property = 0;
-					switch (CurrentFunction)
-					{
-						case ControlFunction.JustDimmer:
-							property = 8;
-							break;
-
-						case ControlFunction.CntrlFunction:
-							property = 8;
-							break;
-
-						case ControlFunction.SlaveFunction:
-							property = 7;
-							break;
-
-						case ControlFunction.StairFunction:
-							property = 6;
-							break;	
-					}
+					// A function without an entry in FunctionAccesses writes to property 0.
+					FunctionAccess access;
+					byte property = FunctionAccesses.TryGetValue(CurrentFunction, out access)
+						? access.WriteProperty
+						: (byte)0;
 
 					// Toggles the status of the selected function: it writes 0 while the status
-					// reads On and 1 otherwise. The status itself changes only when
-					// ValueReadHandler sees the matching value read back.
+					// reads On and 1 otherwise. The write does not change the status itself; that
+					// happens when the matching value is read back.
 					byte value = CurrentFunctionStatus == Status.On ? (byte)0 : (byte)1;
 		
 					var operation = propertiesGenerator
@@ -322,8 +337,11 @@
 					_communicationController.ScheduleOperationForImmediateExecution(operation);
 				});
 
+			// The handler needs the updates, so they must exist before it is attached.
+			_displayUpdates = CreateDisplayUpdates();
+
 			// Data.Read must implement both INotifyPropertyChanged and IDictionary<string,
-			// object>, because ValueReadHandler looks up the changed value by name; a cast fails
+			// object>, because TryReadEntry looks up the held values by name; a cast fails
 			// with InvalidCastException if it does not.
 			var values = (INotifyPropertyChanged)Data.Read;
 			values.PropertyChanged += ValueReadHandler;
@@ -331,9 +349,11 @@
 			// Writes are disabled until the event enables them. A true payload disables them and
 			// false enables them, since the handler passes the negated value.
 			ToggleWriteOperations(false);
-			// Taken from the read data once here. ValueReadHandler compares each status update
-			// against this value to decide whether to apply it.
+			// Taken from the read data once here. Each status update is compared against this
+			// value to decide whether to apply it, so it must be set before the held values are
+			// shown.
 			CurrentFunction = (ControlFunction) Data.Read.CurrentFunction;
+			ShowHeldValues();
 			_subscriptionToken = eventAggregator.GetEvent<SwitchToReadWriteEvent>().Subscribe(b => ToggleWriteOperations(!b));
 		}
 
@@ -371,65 +391,98 @@
 		}
 
 		/// <summary>
-		/// Looks up the changed entry by name, ignores any value that is not a byte array, and
-		/// takes its first byte. Each name is handled by exactly one branch.
-		/// </summary>
+		/// Lists every read data entry this view model displays, with the update its first byte
+		/// is passed to.
+		/// </summary>
+		private Dictionary<string, Action<byte>> CreateDisplayUpdates()
+		{
+			// Three names use nameof, so the read data keys must spell BrightnessValue,
+			// CurrentCalculatedSetPoint and CurrentSetPoint exactly as the properties do.
+			return new Dictionary<string, Action<byte>>
+			{
+				{ "SwitchOnOff", value => SwitchState = (SwitchState) value },
+				{ SlaveControlEntry, value => ShowFunctionStatus(SlaveControlEntry, value) },
+				{ StairControlEntry, value => ShowFunctionStatus(StairControlEntry, value) },
+				{ LightControlEntry, value => ShowFunctionStatus(LightControlEntry, value) },
+				{ nameof(BrightnessValue), value => BrightnessValue = value },
+				{ nameof(CurrentCalculatedSetPoint), value => CurrentCalculatedSetPoint = value },
+				{ nameof(CurrentSetPoint), value => CurrentSetPoint = value },
+				{ "DayLightCompensationFactor", value => DaylightCompensationFactorRead = value },
+				{ "SetPoint", value => SetPointRead = value }
+			};
+		}
+
 		private void ValueReadHandler(object sender, PropertyChangedEventArgs e)
 		{
+			ShowEntry(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Displays what the read data already holds, without waiting for the next change.
+		/// </summary>
+		private void ShowHeldValues()
+		{
+			foreach (var entry in _displayUpdates.Keys)
+				ShowEntry(entry);
+		}
+
+		/// <summary>
+		/// Copies one entry to its display property. Entries that are not displayed or hold no
+		/// byte are ignored.
+		/// </summary>
+		private void ShowEntry(string entry)
+		{
+			Action<byte> update;
+			byte value;
+			if (!_displayUpdates.TryGetValue(entry, out update)) return;
+			if (!TryReadEntry(entry, out value)) return;
+			update(value);
+		}
+
+		/// <summary>
+		/// Applies a status entry only if it is the one that reports the selected function.
+		/// </summary>
+		private void ShowFunctionStatus(string entry, byte value)
+		{
+			FunctionAccess access;
+			if (!FunctionAccesses.TryGetValue(CurrentFunction, out access)) return;
+			if (access.ReadEntry != entry) return;
+			CurrentFunctionStatus = ToStatus(value);
+		}
+
+		/// <summary>
+		/// Replaces the shown status with the one held for the selected function, or with Off if
+		/// nothing is held for it.
+		/// </summary>
+		private void ShowStatusOfCurrentFunction()
+		{
+			FunctionAccess access;
+			byte value;
+			if (FunctionAccesses.TryGetValue(CurrentFunction, out access) && TryReadEntry(access.ReadEntry, out value))
+				CurrentFunctionStatus = ToStatus(value);
+			else
+				CurrentFunctionStatus = Status.Off;
+		}
+
+		private static Status ToStatus(byte value)
+		{
+			return value == 1 ? Status.On : Status.Off;
+		}
+
+		/// <summary>
+		/// Takes the first byte of the named entry. Returns false if the entry is missing, is not
+		/// a byte array or is empty.
+		/// </summary>
+		private bool TryReadEntry(string entry, out byte value)
+		{
+			value = 0;
 			var values = (IDictionary<string, object>)Data.Read;
-			var valueSliceAsArray = values[e.PropertyName] as byte[];
-			if (valueSliceAsArray == null) return;
-
-			if (e.PropertyName == "SwitchOnOff")
-			{
-				SwitchState = (SwitchState) valueSliceAsArray[0];
-				return;
-			}
-			// Each of the three function status entries is applied only while its own function is
-			// selected. JustDimmer has no matching entry here, so its status is not refreshed from
-			// read-back.
-			if (e.PropertyName == "SlaveControl" && CurrentFunction == ControlFunction.SlaveFunction)
-			{
-				CurrentFunctionStatus = valueSliceAsArray[0] == 1 ? Status.On : Status.Off;
-				return;
-			}
-			if (e.PropertyName == "StairControl" && CurrentFunction == ControlFunction.StairFunction)
-			{
-				CurrentFunctionStatus = valueSliceAsArray[0] == 1 ? Status.On : Status.Off;
-				return;
-			}
-			if (e.PropertyName == "LightControl" && CurrentFunction == ControlFunction.CntrlFunction)
-			{
-				CurrentFunctionStatus = valueSliceAsArray[0] == 1 ? Status.On : Status.Off;
-				return;
-			}
-			// These branches use nameof, so the read data keys must spell BrightnessValue,
-			// CurrentCalculatedSetPoint and CurrentSetPoint exactly as the properties do.
-			if (e.PropertyName == nameof(BrightnessValue))
-			{
-				BrightnessValue = valueSliceAsArray[0];
-				return;
-			}
-			if (e.PropertyName == nameof(CurrentCalculatedSetPoint))
-			{
-				CurrentCalculatedSetPoint = valueSliceAsArray[0];
-				return;
-			}
-			if (e.PropertyName == nameof(CurrentSetPoint))
-			{
-				CurrentSetPoint = valueSliceAsArray[0];
-				return;
-			}
-			if (e.PropertyName == "DayLightCompensationFactor")
-			{
-				DaylightCompensationFactorRead = valueSliceAsArray[0];
-				return;
-			}
-			if (e.PropertyName == "SetPoint")
-			{
-				SetPointRead = valueSliceAsArray[0];
-				return;
-			}
+			object held;
+			if (!values.TryGetValue(entry, out held)) return false;
+			var valueSliceAsArray = held as byte[];
+			if (valueSliceAsArray == null || valueSliceAsArray.Length == 0) return false;
+			value = valueSliceAsArray[0];
+			return true;
 		}
 
 		private void CreateLabels()
@@ -461,5 +514,20 @@
 		/// in the constructor come from the container.
 		/// </summary>
 		public delegate TalmevioViewModel Factory(int channel, LightControllerDeviceParams description, SensorValuesViewModel sensorValue, DaliCommandsManager commandsManager);
+
+		/// <summary>
+		/// Keeps the property a control function writes together with the entry that reports it.
+		/// </summary>
+		private sealed class FunctionAccess
+		{
+			public byte WriteProperty { get; }
+			public string ReadEntry { get; }
+
+			public FunctionAccess(byte writeProperty, string readEntry)
+			{
+				WriteProperty = writeProperty;
+				ReadEntry = readEntry;
+			}
+		}
 	}
 }
